A rewarded video's result goes to whichever caller asked last, not to the caller whose video it was. If a second request comes in before the first ad reports, the first caller hears nothing and the second can hear a result that isn't its own, so rewards get lost or granted wrongly. Each caller should get the result of its own request only. An ad that closes after a newer rewarded video has started should not bring up the follow-up interstitial. The public callback field should still hold the latest caller's callback, but replacing it should no longer redirect results.

The trouble starts in the first lines of ShowVideo. It copies the caller's callback into the static onVideoAdCompleted and the placement into the static placementI, and everything after that works from those two fields. The result handler passed to ShowRewardVideo does not capture the callback. It schedules a DOTween call 0.1 s later, and only when that runs does it read onVideoAdCompleted. Whatever sits in the field at that moment receives the result.

With one request at a time this works. An ad takes a while to report, though, and nothing in ShowVideo stops another call from arriving meanwhile. The comment on the field already admits that a second request made before the first ad reports gets the first ad's result too. It leaves out the other half: the first caller then gets nothing, because its callback has been overwritten.

Take a concrete case. Caller A calls ShowVideo("Revive", a) and its video starts. Before it reports, caller B calls ShowVideo("Shop", b) and the SDK has no second video ready. Under the present lines the field now holds b, the not-ready branch invokes b with false, and when A's video succeeds the delayed call invokes b again, this time with true. B has heard false and then true for an ad it never showed, and A, whose player watched the video, hears nothing. If B passes no callback at all, the field becomes null and A's result vanishes without trace.

What I want for the same input is that b hears false once, synchronously, and a hears true 0.1 s after its video reports. That means the callback has to belong to the request rather than to the class.

There is a second overlap in the close handler. It runs 0.2 s after the close and may chain an interstitial, depending on the gift switch, the remove-ads flag and a roll against rewardinsertion. The result handler runs 0.1 s after the result. If result and close arrive together, A's callback fires first and may itself ask for another rewarded video. With rewardinsertion at 100, A's close handler then asks for an "AfterReward" interstitial 0.1 s later, while the new video is probably on screen. It also sends the afterRewardAdShow event for a follow-up that should not have been attempted.

The smallest fix would be to capture onCompleted in the lambda instead of reading the field. That solves the first problem but not the second, because the close handler would still have no idea whether its ad is the latest one. I would end up with a local callback plus a separate static marker, threaded through two nested lambdas that are already hard to read.

I also consider refusing a second request while one is under way. It looks tidy, but it needs a busy flag that is cleared reliably, and the only things that could clear it are the SDK's callbacks. If a video ever fails to call back, every later rewarded request would be refused until restart. Readiness is the SDK's question to answer, and ShowVideo already asks it through CheckRewardedReady, so I leave that decision there.

So I give each ShowVideo call its own small private object, RewardedRequest, holding the placement and callback in readonly fields. It reports to its own callback, starts its own video and handles its own close. ShowVideo creates one at the top and uses it on all three outcomes: the IsOpenAd bypass, the ready path and the not-ready path. The bypass still reports true at once, and the not-ready path still reports false before ShowVideo returns.

For the follow-up interstitial, the request type keeps one static reference, showing, to the request whose video started last. Show sets it before calling the SDK, so it is already right even if a callback comes back synchronously. When the delayed close handler runs, it compares showing with itself. If they differ, it stops before the roll and the tracking event; if they match, it clears the reference and goes on to the usual conditions. In the example above, A's handler finds B's request there and stops, and B's own close gets its normal chance.

This reference cannot jam anything, which is why I prefer it to a busy flag. If A's video never calls its close handler, showing stays on A only until the next video starts and replaces it. A request that finds no ready video never calls Show, so it leaves showing alone and A's follow-up remains possible. As a side effect, a repeated close callback for the same ad finds null and does not chain a second interstitial.

The public field onVideoAdCompleted needs care. It can be read or assigned from elsewhere, so it keeps its name, type and null default, and ShowVideo keeps storing the latest callback in it before the IsOpenAd check. What changes is that results no longer pass through it, so code that swaps the field while an ad is running would stop having an effect. I doubt anything depends on that, but the other users of the field still have to be checked. The private placementI can go, since the request carries the placement.

I keep both delays, the log text on close, the placement names and the chain conditions as they are, including the order in which the gift switch and the remove-ads flag are consulted. The lambdas handed to ShowRewardVideo also keep their form, each returning the result of DOVirtual.DelayedCall, so they fit whatever delegate types the SDK declares there. I deliberately do not report false on close when no result has come: I don't know whether the SDK always delivers the result before the close, and a premature false could cost a player a reward.

A test would need a stand-in for the SDK manager that lets it fire the result and close callbacks by hand. The first case to pin down is two overlapping requests with different callbacks, with the second not ready: each callback is called exactly once, with its own value. The same case with a null second callback should still deliver the first result. With both videos started, results fired in either order should reach their own callers.

The close handler deserves its own cases. With rewardinsertion at 100 and the other conditions met, a lone video should lead to one "AfterReward" interstitial, while a video whose callback starts another one should lead to none until that newer video closes. Finally, onVideoAdCompleted should equal the latest callback after every ShowVideo call, including one made with IsOpenAd set to true. The comments that describe the shared callback become false with this, so the header and the field's summary have to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Wraps the TCJPLYRM1xJTSDK manager behind static calls for SDK setup, rewarded videos and
  * interstitials. Init registers an iOS callback that sets AppInfo.attribution and dispatches the
- * login message, then starts the SDK. ShowVideo stores the caller's callback and placement in
- * static fields and sends two tracking events. It shows the rewarded video only when the SDK
- * reports one ready, and after the video closes it may chain an interstitial. The interstitial
+ * login message, then starts the SDK. ShowVideo wraps the caller's callback and placement in a
+ * RewardedRequest of their own and, unless IsOpenAd is set, sends two tracking events. It shows
+ * the rewarded video only when the SDK reports one ready. After the video closes the request may
+ * chain an interstitial, unless a newer rewarded video has started by then. The interstitial
  * methods all rest on the same IsInterReady check.
  */
 using DG.Tweening;
@@ -19,11 +20,11 @@
     public static bool IsOpenAd = false;
 
     /// <summary>
-    /// Shared by every ShowVideo call and read only when the delayed callback runs, so a second
-    /// request made before the first ad reports gets the first ad's result too.
+    /// The callback of the latest ShowVideo call, kept for code that reads it. Results do not pass
+    /// through it: each request reports to the callback it was made with, so assigning this field
+    /// does not redirect an ad that is already under way.
     /// </summary>
     public static UnityAction<bool> onVideoAdCompleted = null;
-    static string placementI = "";
 
     public static void Init()
     {
@@ -64,19 +65,19 @@
     }
 
     /// <summary>
-    /// 播放激励广告
+    /// 播放激励广告。多次请求可以重叠，每次的结果只回调给对应的 onCompleted
     /// </summary>
     /// <param name="placement">触发点</param>
     /// <param name="onCompleted">回调</param>
     public static void ShowVideo(string placement = "DefaultVideo", UnityAction<bool> onCompleted = null)
     {
-        // Both are assigned before the IsOpenAd check, so even the bypass path replaces the
-        // previous callback.
+        RewardedRequest request = new RewardedRequest(placement, onCompleted);
+        // Assigned before the IsOpenAd check, so the field names the latest caller on the bypass
+        // path too.
         onVideoAdCompleted = onCompleted;
-        placementI = placement;
         if (IsOpenAd)
         {
-            onVideoAdCompleted?.Invoke(true);
+            request.Report(true);
             return;
         }
         else
@@ -89,30 +90,13 @@
         }
         if (CheckRewardedReady())
         {
-            // The reward result reaches the caller 0.1 s later through a DOTween delayed call. The
-            // close handler runs after 0.2 s.
-            TCJPLYRM1xJTSDKManager.Instance.ShowRewardVideo(placementI, (isSuccess) => DOVirtual.DelayedCall(0.1f, () =>
-            {
-                onVideoAdCompleted?.Invoke(isSuccess);
-            }), () => DOVirtual.DelayedCall(0.2f, () =>
-            {
-                Debug.Log("激励广告关闭");
-                if (GameHelper.IsGiftSwitch() && !SaveManager.GetSaveObject().is_get_removead)
-                {
-                    // Random.Range(int, int) returns 0 to 99, so rewardinsertion works as a
-                    // percent: 30 gives a 30% chance, 0 never shows, and 100 or more always shows.
-                    if (UnityEngine.Random.Range(0, 100) < GameHelper.GetCommonModel().rewardinsertion)
-                    {
-                        TrackingService.SendEvent(GameEvents2.Event, GameEvents2.ShopEvents.afterRewardAdShow, 1);
-                        GameHelper.ShowInterstitial("AfterReward");
-                    }
-                }
-            }));
+            // The request reports the result and handles the close by itself from here on.
+            request.Show();
         }
         else
         {
             // With no ready video the caller hears false synchronously, before ShowVideo returns.
-            onVideoAdCompleted?.Invoke(false);
+            request.Report(false);
         }
     }
 
@@ -182,4 +166,68 @@
             onCompleted?.Invoke(false);
         }
     }
+
+    /// <summary>
+    /// One ShowVideo call. It keeps the placement and callback it was made with, so requests that
+    /// overlap cannot take each other's result.
+    /// </summary>
+    sealed class RewardedRequest
+    {
+        /// <summary>
+        /// The request whose video was started last and has not closed yet, or null.
+        /// </summary>
+        static RewardedRequest showing = null;
+
+        readonly string placement;
+        readonly UnityAction<bool> onCompleted;
+
+        public RewardedRequest(string placement, UnityAction<bool> onCompleted)
+        {
+            this.placement = placement;
+            this.onCompleted = onCompleted;
+        }
+
+        public void Report(bool isSuccess)
+        {
+            onCompleted?.Invoke(isSuccess);
+        }
+
+        public void Show()
+        {
+            // Set before the SDK call, so it is right even if a callback comes back synchronously.
+            showing = this;
+            // The reward result reaches the caller 0.1 s later through a DOTween delayed call. The
+            // close handler runs after 0.2 s.
+            TCJPLYRM1xJTSDKManager.Instance.ShowRewardVideo(placement,
+                (isSuccess) => DOVirtual.DelayedCall(0.1f, () => { Report(isSuccess); }),
+                () => DOVirtual.DelayedCall(0.2f, () => { OnClosed(); }));
+        }
+
+        void OnClosed()
+        {
+            Debug.Log("激励广告关闭");
+            // The caller may have started its next video from the result callback. An interstitial
+            // now would cover that video, so the chain is left to the newer request.
+            if (showing != this)
+            {
+                return;
+            }
+            showing = null;
+            TryChainInterstitial();
+        }
+
+        static void TryChainInterstitial()
+        {
+            if (GameHelper.IsGiftSwitch() && !SaveManager.GetSaveObject().is_get_removead)
+            {
+                // Random.Range(int, int) returns 0 to 99, so rewardinsertion works as a
+                // percent: 30 gives a 30% chance, 0 never shows, and 100 or more always shows.
+                if (UnityEngine.Random.Range(0, 100) < GameHelper.GetCommonModel().rewardinsertion)
+                {
+                    TrackingService.SendEvent(GameEvents2.Event, GameEvents2.ShopEvents.afterRewardAdShow, 1);
+                    GameHelper.ShowInterstitial("AfterReward");
+                }
+            }
+        }
+    }
 }
